The constructor of PdfOptionalContentDisplayTreeNodeCollection that reads a display order array repeats the same create-and-attach steps for content groups and for text labels, inside nested conditions that hide the rules for where a node lands. The class also overrides SetItem, RemoveItem and ClearItems only to forward to the base class. Please simplify the class so that each rule is stated once and the overrides that do nothing are gone. This is a pure clean-up: the resulting tree, the duplicate check on insertion, the array that is built back and all existing signatures callers use must stay the same.

The constructor that takes modesArray walks the array and tests each element against three types in turn. A dictionary container is looked up in groupKeywordsList and becomes a node if a group is found. A string becomes a label node. A nested array becomes the child collection of the most recent node. All of this is right in substance, but it is spread over blocks nested up to three deep, and the pair of steps that sets parentNode and adds it to targetNodeCollection is written out twice.

That repetition is what makes the loop awkward. Two separate concerns are mixed: deciding which node an array element stands for, and deciding where that node goes. The second concern has one subtle rule, namely that a string at index 0 redirects every later node into its own Nodes. At present that rule sits inside the string branch, behind the creation code, where it looks like a detail of labels and not a rule about the whole array.

I want to split along that line. A small private static method answers the first question: it gives a node for a string, a node for a dictionary container with a known group, and null for anything else. The loop then has a single place that records the node as parentNode and adds it, followed by the redirect rule, followed by the nested array rule. Each of the three reads as one condition with one consequence.

Turning the three tests into an else-if chain inside the loop is the obvious smaller step, but it leaves both copies of the attach steps and most of the nesting. Giving each element kind its own method goes too far the other way, because each of them would need targetNodeCollection and parentNode handed in and handed back. One method that only creates, and never touches the loop's state, is the smallest cut that removes the repetition.

The new method takes the element as object. The lines I am working from only ever use modesArray[i] through an as cast, so I have no need to commit to a more specific element type, and the casts work the same way from object. It checks for a string first and a dictionary container second, the reverse of today. That only matters if one element could be both, and those are probably unrelated classes in the Cos namespace, so the order has no effect on the result.

Take an array holding the string "Layers" and then two dictionaries whose groups A and B are both known. Today index 0 creates the label node, adds it to this collection and switches the target to the label's Nodes; A and B are then added there. Under the new loop the method returns the label node, it is recorded and added, and the redirect condition holds because i is 0 and the element is a PdfCosString. A and B again go to the label's Nodes. Either way this collection ends with one node. When that redirect runs, parentNode cannot be null, since a string always yields a node.

A second input shows the quieter case: a dictionary for known group A, a dictionary with no matching group, then a nested array holding group C. Today the unmatched dictionary leaves parentNode alone, so the nested collection is assigned to A's Nodes. In the new loop the method returns null for the second element, parentNode is only overwritten when the node is not null, and C still lands under A. Assigning the result straight to parentNode would be shorter and would lose C, which is why the separate node variable stays. A nested array that comes before any node is still ignored, because parentNode is null at that point.

One oddity I leave as it is. With a leading label, then a nested array, then another group, the label's Nodes is replaced by the nested collection while targetNodeCollection still refers to the collection read earlier. The later group therefore probably does not show up under the label. Whether that is wanted is a question about behaviour, and a clean-up that must keep the tree the same is the wrong place to answer it. The order of the steps is preserved, so the outcome is the same as now.

The overrides of SetItem, RemoveItem and ClearItems each contain a single call to the base method with the same arguments. Collection already provides exactly that, so removing them changes no result. A derived class that overrides them or calls them through base still compiles and reaches the same code. The only loss is their documentation comments on this class, which repeat what the base members do. InsertItem is different: it silently skips a node that is already present, so it has to stay. Its test against -1 is a containment question, and Contains states it directly with the same default equality.

BuildDisplayTreeArray uses its outer index only to fetch this[i], so a foreach over the collection says the same thing in the same order. The inner loop copies the elements of each node's array one by one, and I keep it by index because I have not confirmed that PdfCosArray can be enumerated or appended in bulk. PdfOptionalContentDisplayTree and PdfOptionalContentDisplayTreeNode both use this method and the parameterless constructor, and the tree also builds collections from arrays, so those signatures remain untouched.

Tests should pin the placement rules more than the shape of the code. Worth covering are a leading label followed by groups, a label at a later index that does not redirect, a nested array after a group, a nested array in first position, and an unmatched dictionary between a group and its nested array. Alongside those, inserting the same node twice should leave the count at one, replacing, removing and clearing should still work, and building the array back from several nodes should keep their order.

@@ -22,35 +22,23 @@
 
 			for (int i = 0; i < modesArray.Length; i ++)
 			{
-				PdfCosDictionaryContainer cosOCG = modesArray[i] as PdfCosDictionaryContainer;
-				if (cosOCG != null)
+				PdfOptionalContentDisplayTreeNode node = CreateNode(modesArray[i], groupKeywordsList);
+				if (node != null)
 				{
-					PdfOptionalContentGroup ocg = groupKeywordsList.GetOptionalContentGroupForCosObject(cosOCG);
-					if (ocg != null)
-					{
-						parentNode = new PdfOptionalContentDisplayTreeNode(ocg);
-						targetNodeCollection.Add(parentNode);
-					}
+					parentNode = node;
+					targetNodeCollection.Add(node);
 				}
 
-				PdfCosString cosGroupLabel = modesArray[i] as PdfCosString;
-				if (cosGroupLabel != null)
+				// A label in the first position holds the nodes that follow it.
+				if (i == 0 && modesArray[i] is PdfCosString)
 				{
-					parentNode = new PdfOptionalContentDisplayTreeNode(cosGroupLabel.Value);
-					targetNodeCollection.Add(parentNode);
-					if (i == 0)
-					{
-						targetNodeCollection = parentNode.Nodes;
-					}
+					targetNodeCollection = parentNode.Nodes;
 				}
 
 				PdfCosArray cosGroup = modesArray[i] as PdfCosArray;
-				if (cosGroup != null)
+				if (cosGroup != null && parentNode != null)
 				{
-					if (parentNode != null)
-					{
-						parentNode.Nodes = new PdfOptionalContentDisplayTreeNodeCollection(cosGroup, groupKeywordsList);
-					}
+					parentNode.Nodes = new PdfOptionalContentDisplayTreeNodeCollection(cosGroup, groupKeywordsList);
 				}
 			}
 		}
@@ -62,45 +50,18 @@
 		/// <param name="newItem">The object to insert.</param>
 		protected override void InsertItem(int index, PdfOptionalContentDisplayTreeNode newItem)
 		{
-			if (IndexOf(newItem) == -1)
+			if (!Contains(newItem))
 			{
 				base.InsertItem(index, newItem);
 			}
 		}
 
-		/// <summary>
-		/// Replaces the element at the specified index.
-		/// </summary>
-		/// <param name="index">The zero-based index of the element to replace.</param>
-		/// <param name="newItem">The new value for the element at the specified index.</param>
-		protected override void SetItem(int index, PdfOptionalContentDisplayTreeNode newItem)
-		{
-			base.SetItem(index, newItem);
-		}
-
-		/// <summary>
-		/// Removes the element at the specified index of the collection.
-		/// </summary>
-		/// <param name="index">The zero-based index of the element to remove.</param>
-		protected override void RemoveItem(int index)
-		{
-			base.RemoveItem(index);
-		}
-
-		/// <summary>
-		/// Removes all elements from the collection.
-		/// </summary>
-		protected override void ClearItems()
-		{
-			base.ClearItems();
-		}
-
 		internal PdfCosArray BuildDisplayTreeArray()
 		{
 			PdfCosArray array = new PdfCosArray();
-			for (int i = 0; i < Count; i++)
+			foreach (PdfOptionalContentDisplayTreeNode node in this)
 			{
-				PdfCosArray arr = this[i].BuildDisplayTreeArray();
+				PdfCosArray arr = node.BuildDisplayTreeArray();
 				for (int j = 0; j < arr.Length; j ++)
 				{
 					array.Add(arr[j]);
@@ -108,5 +69,18 @@
 			}
 			return array;
 		}
+
+		private static PdfOptionalContentDisplayTreeNode CreateNode(object cosItem, PdfOptionalContentGroupList groupKeywordsList)
+		{
+			PdfCosString cosGroupLabel = cosItem as PdfCosString;
+			if (cosGroupLabel != null)
+			{
+				return new PdfOptionalContentDisplayTreeNode(cosGroupLabel.Value);
+			}
+
+			PdfCosDictionaryContainer cosOCG = cosItem as PdfCosDictionaryContainer;
+			PdfOptionalContentGroup ocg = cosOCG != null ? groupKeywordsList.GetOptionalContentGroupForCosObject(cosOCG) : null;
+			return ocg != null ? new PdfOptionalContentDisplayTreeNode(ocg) : null;
+		}
 	}
 }
